Re-creating an in-memory data source item from its Platform definition loses information. The item's own Id is overwritten with the dataset id, so two saved items on one dataset come back indistinguishable, and an item without a dataset id comes back with no Id at all. The data source handed to the factory is dropped too, and the item gets a blank one.

A re-created item should keep the Id stored in its definition, using the dataset id only when none is stored, and should carry the data source it was loaded with. Definitions that arrive without a data source must still load.

The trouble sits where a stored definition is turned back into an RVInMemoryDataSourceItem. The constructor that takes a BaseDataSourceItem lets the base class copy the model's fields, then reads DatasetId from the properties and assigns that one string to both DatasetId and Id. The comment there says as much: the base has already copied the model Id, and the next lines replace it. So the right value is in place for a moment and is then thrown away.

Two definitions show it. Take one with Id "item-1" and DatasetId "sales", and another with Id "item-2" and the same DatasetId. Under the present lines both come back with Id "sales", and nothing in the Id tells them apart. Under the new lines the first comes back as "item-1" and the second as "item-2", each with DatasetId "sales". Code that looks items up by Id after loading probably depends on that difference.

The missing dataset id is worse. For a definition with Id "item-3" and no DatasetId property, the present lines set both members to null, and the comment notes that CreateModelDataSourceItem then assigns a fresh UUID. An item that had a perfectly good identity ends up with a different one after being loaded and written out again. With the new lines Id stays "item-3" and DatasetId is null, which is an honest account of what the definition holds.

The second loss is in the factory. DataSourceItemFromModel receives the Platform data source next to the item and ignores it, and the item constructor passes a brand new RVInMemoryDataSource to the base. Whatever the definition said about its source, such as a caption, is therefore absent from the source attached to the item. It is the same fault as the Id: the definition carries the information and the re-creation discards it. I treat the two together, because fixing only one would still leave an item that does not match what was stored.

For the Id, the simplest move would be to delete the assignment and trust the base copy. That changes one case that works today: a definition with a dataset id but no Id currently comes back with the dataset id as its Id, and it would come back with none. I keep that behaviour by assigning the dataset id only when the Id is null or empty after the base constructor has run. When both are absent the Id ends up null, exactly as now, so the fresh UUID described in the old comment still applies to that case and only to that case.

I also consider filling a missing DatasetId from the Id, since the constructor that takes a dataset id makes the two equal. I decide against it. The Id can be set separately, so such a guess would sometimes point an item at a dataset nobody named, and a wrong dataset name is harder to diagnose than an empty one.

For the data source, the item needs a way to receive it. Setting something on the item after construction would rely on how the base class treats its source, whereas the base constructor already takes a source together with the model item. So I add an internal constructor with a second argument for the Platform data source, and the existing public one delegates to it with null. The public signature is untouched, so code that constructs an item from a definition alone still compiles and still gets a blank source. Keeping the new constructor internal avoids widening the SDK surface for something only the factory needs.

The source may be null when the factory is called; I do not know whether any caller does that, but today it is harmless because the argument is unused. Passing null straight into the RVInMemoryDataSource constructor that takes a model could turn a load that succeeds into a failure. A small internal helper, CreateForItem, returns a blank source for null and otherwise builds one from the model. The resource item remains unused, since the in-memory item has no member here to put it in, and the comment in the factory has to say that instead of claiming both arguments are ignored.

One consequence deserves to be stated. If someone constructs an item for "a" and then sets DatasetId to "b", the Id remains "a". Today re-creating it from its definition would quietly turn the Id into "b"; afterwards it stays "a", because that is presumably what was stored. I could make the DatasetId setter move the Id along, but that would change an Id behind the caller's back and goes beyond loading. Instead the documentation on DatasetId says that the two are independent, and the comment in the dataset id constructor says that the Id is only a default there.

The factory is registered in DataLayerContext beside the in-memory provider through its parameterless constructor, and that still works as written. What does need checking is whether any consumer compares the Id of a loaded item with a dataset name, relying on the overwrite. Such code should compare DatasetId, which keeps its value; items whose stored Id already equals the dataset id see no difference in either member.

Tests should cover the Id rule in four combinations: both values present and different, only the dataset id, only the Id, and neither. The first must yield the stored Id, the second the dataset id, the third the stored Id with a null DatasetId, and the last a null Id straight after construction. Beyond that, a test should go through the factory with a source definition and check that its details reach the item's source, and another should pass a null source and expect the item to load normally.

@@ -11,6 +11,21 @@
 	{
 		public RVInMemoryDataSource() { }
 		public RVInMemoryDataSource(BaseDataSource modelDataSource) : base(modelDataSource) { }
+
+		/// <summary>
+		/// Creates the data source to attach to an item that is re-created from its Platform definition.
+		/// </summary>
+		/// <param name="modelDataSource">The Platform data source, or null when the item came without one.</param>
+		/// <returns>The re-created data source, or a blank one when there is no Platform data source.</returns>
+		internal static RVInMemoryDataSource CreateForItem(BaseDataSource modelDataSource)
+		{
+			if (modelDataSource == null)
+			{
+				return new RVInMemoryDataSource();
+			}
+			return new RVInMemoryDataSource(modelDataSource);
+		}
+
 		protected override string ProviderKey => "InMemory";
 		protected override BaseDataSource ToModelDataSource()
 		{
@@ -34,7 +49,9 @@
 			base(new RVInMemoryDataSource())
 		{
 			this.DatasetId = datasetId;
-			// The item Id equals the dataset id, so two items on the same dataset share an Id.
+			// The item Id defaults to the dataset id, so two items on the same dataset share an Id
+			// until the caller sets another one. Re-creating the item from its Platform definition
+			// keeps the Id stored there.
 			this.Id = datasetId;
 		}
 
@@ -42,19 +59,36 @@
 		/// Re-creates an in-memory data source item from a Platform data source item definition.
 		/// </summary>
 		/// <param name="modelDataSourceItem">The Platform data source item definition.</param>
-		public RVInMemoryDataSourceItem(BaseDataSourceItem modelDataSourceItem) : base(new RVInMemoryDataSource(), modelDataSourceItem)
+		public RVInMemoryDataSourceItem(BaseDataSourceItem modelDataSourceItem) : this(modelDataSourceItem, null)
 		{
-			// Id is replaced by DatasetId after the base copied the model Id; a missing DatasetId
-			// makes both null, and CreateModelDataSourceItem then assigns a fresh UUID.
-			string id = (string)modelDataSourceItem.Properties.GetObjectValue("DatasetId");
-			this.DatasetId = id;
-			this.Id = id;
+		}
+
+		/// <summary>
+		/// Re-creates an in-memory data source item from a Platform data source item definition and the data source it belongs to.
+		/// </summary>
+		/// <param name="modelDataSourceItem">The Platform data source item definition.</param>
+		/// <param name="modelDataSource">The Platform data source of the item, or null to attach a blank one.</param>
+		internal RVInMemoryDataSourceItem(BaseDataSourceItem modelDataSourceItem, BaseDataSource modelDataSource) :
+			base(RVInMemoryDataSource.CreateForItem(modelDataSource), modelDataSourceItem)
+		{
+			string datasetId = (string)modelDataSourceItem.Properties.GetObjectValue("DatasetId");
+			this.DatasetId = datasetId;
+			// The base already copied the model Id, which is kept. The dataset id only stands in for
+			// a missing one; when both are missing, CreateModelDataSourceItem assigns a fresh UUID.
+			if (string.IsNullOrEmpty(this.Id))
+			{
+				this.Id = datasetId;
+			}
 			this.Parameters = modelDataSourceItem.Parameters.GetValuesDictionary();
 		}
 
 		/// <summary>
 		/// The in-memory dataset identifier
 		/// </summary>
+		/// <remarks>
+		/// This names the data to load, while the item Id identifies the item itself. The two may differ,
+		/// and changing this value does not change the item Id.
+		/// </remarks>
 		public string DatasetId { get; set; }
 		/// <summary>
 		/// The parameters of the current data source item.
@@ -95,8 +129,8 @@
 		/// <inheritdoc/>
 		public RVDataSourceItem DataSourceItemFromModel(BaseDataSourceItem modelDataSourceItem, BaseDataSource dataSource, IRVResourceItem resourceItem)
 		{
-			// The data source and resource item arguments are not used.
-			return new RVInMemoryDataSourceItem(modelDataSourceItem);
+			// The resource item argument is not used.
+			return new RVInMemoryDataSourceItem(modelDataSourceItem, dataSource);
 		}
 	}
 }
